In the store window, moving through the store tree with the arrow keys moves the highlight, but the organ and department rows stay those of the last clicked store. Make keyboard selection switch the store shown, as a click does, so highlight and data agree.

The tree is wired to Click and BeforeCollapse only. TreeView1_Click turns the mouse position into a node with HitTest and switches the window to the organ in that node's Tag. An arrow key raises no Click, so the selection moves to another store while curcode and the rows stay where they were. That misleads: the user sees one store highlighted and probably edits the departments of another.

AfterSelect is the event that reports a keyboard move, and its Action says what caused it. I do not want to replace Click with it, because the existing comment gives a good reason for Click: clicking the node that is already selected still has to reach the handler. So I keep Click for the mouse and let AfterSelect act only when Action is TreeViewAction.ByKeyboard. Both then hand their node to one shared method, ShowOrgan, which holds the checks on the node, its text and its Tag, and the comparison with curcode. A second copy of the switching code could drift from the first.

Take a head organ 00 with a child 01, where 00 was clicked and curcode is "00". Pressing Down today highlights 01 and leaves curcode at "00". With the new handler the Action is ByKeyboard, ShowOrgan receives the node for 01, and curcode becomes "01" with the rows following. Clicking 01 afterwards finds the same code and returns early. A mouse selection raises AfterSelect with ByMouse, which is ignored, so a click is still handled once, by Click.

Selection set from code arrives as Unknown and stays without effect on the rows, as it is now. That matters because treeView1 is public and other code reaches its nodes directly. The comment on curcode speaks only of clicks, so it needs to mention the keyboard too. A test should send Down from the head node and check curcode and the visible departments, then assign SelectedNode from code and check that nothing switches.

@@ -35,9 +35,9 @@
 		#region - define -
 
 		/// <summary>
-		/// Code of the organ whose rows are currently shown. TreeView1_Click sets it and compares
-		/// against it. OnLoad does not set it, so it stays empty until the first click, and that
-		/// first click refilters even if the head node is clicked.
+		/// Code of the organ whose rows are currently shown. ShowOrgan sets it and compares
+		/// against it. OnLoad does not set it, so it stays empty until the first click or arrow
+		/// key move, and that first choice refilters even if it is the head node.
 		/// </summary>
 		public string    curcode = string.Empty ;
 		public TreeView  treeView1 = new TreeView ();
@@ -76,9 +76,11 @@
 			this.treeView1.Scrollable = false ;
 			this.dw_tree.ScrollBars = DataWindowScrollBars.None ;
 			
-			// Click is used instead of AfterSelect, so clicking the already selected node still
-			// reaches the handler, and the curcode check there stops a redundant refilter.
+			// The mouse is served by Click, so clicking the already selected node still reaches
+			// ShowOrgan, and the curcode check there stops a redundant refilter. AfterSelect
+			// serves the keyboard only.
 			this.treeView1.Click += new System.EventHandler(TreeView1_Click) ;
+			this.treeView1.AfterSelect += new TreeViewEventHandler(TreeView1_AfterSelect) ;
 			this.treeView1.BeforeCollapse +=new TreeViewCancelEventHandler(TreeView1_BeforeCollapse) ;
 		}
 		#endregion
@@ -239,11 +241,22 @@
 			// node.
 			MouseEventArgs m = e as MouseEventArgs;
 			TreeViewHitTestInfo loinfo = treeView1.HitTest(m.Location);
-			if (loinfo.Node != null && loinfo.Node.Text != string.Empty)
+			this.ShowOrgan(loinfo.Node) ;
+		}
+		private void TreeView1_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			// Mouse selection is left to TreeView1_Click, and selection from code switches nothing.
+			if (e.Action == TreeViewAction.ByKeyboard)
+				this.ShowOrgan(e.Node) ;
+		}
+		
+		private void ShowOrgan(TreeNode node)
+		{
+			if (node != null && node.Text != string.Empty)
 	 		{
-		 		if (loinfo.Node.Tag is xdic )
+		 		if (node.Tag is xdic )
 		 		{
-			 		xdic loxd = loinfo.Node.Tag as xdic;
+			 		xdic loxd = node.Tag as xdic;
 			 		string ls_code = ForestJson.GetItem(loxd,"code");		
 		 			// Clicking the organ already shown returns early, so neither filter is
 		 			// reapplied.
